AI cars have no way to get free once they are stuck. If an escaping, chasing or racing car noses into a wall, a kerb or another car, its driver keeps asking for full throttle while the car stands still, and it stays pinned there for the rest of the game. That looks broken: escape targets freeze, pursuers stop chasing, and race opponents drop out. An AI car that keeps asking to accelerate but barely moves for a couple of seconds should back off briefly, turned so the nose swings toward its target, and then carry on driving normally.

Every driving decision ends in `drive(target, isAcc, isBrake)`. It takes the signed angle from `-transform.forward` to the target, divides it by `maxSteerAngle`, clamps it to -1..1 and writes it to `carCtl.steer`. It sets `throttle` to 1 or 0 from `isAcc`, and it sets `brakeKey` only while braking and while `currentSpeed` is above 0. The comment on the function explains why: holding the brake makes the car back off. Nothing in `drive` looks at what the car actually does with those inputs. A car whose driver asks for throttle toward a point behind a wall keeps getting `throttle = 1` and the same steer every frame, so it sits still against the wall indefinitely.

`drive` is the right place to handle this. The escape, race and chase paths all end in it, including every chase state and the stopping branch. Putting the check in `AIDriveControllerEscapeCar`, `AIDriveControllerChaseCar` and `AIDriveControllerRaceCar` separately would mean three copies, and code outside this class, which probably does not know about being blocked. `drive` already sees both the request (`isAcc`) and the result (`carCtl.currentSpeed`), so the whole feature fits there.

Here is the rule. While a call asks for throttle and not for the brake, a timer counts up whenever `currentSpeed` is below a small `stuckSpeed`. It resets as soon as the car reaches that speed. Once the timer reaches `stuckTime`, a back-off of `backOffTime` starts. During that time `drive` sends no throttle, holds `brakeKey` so the car backs off, and steers with `-steer`. When a car reverses, turning the wheels away from the target swings the nose toward it, so the next forward attempt starts better aimed. When the back-off runs out, normal driving resumes, and the stuck timer starts from zero again.

Any call that does not ask for throttle, or that asks for the brake, clears both timers. That covers dying, the car pool wait, the sleep before start, the time before the game starts or after it ends, a finished race car, the chase stopping branch and a Searching chase car whose `getLimitedSpeed()` is false. None of these must ever turn into reversing. Clearing the timers there also means only an unbroken stretch of wanting to go while not moving counts as stuck. `initGameData` clears the timers too, so a pooled car that is reused does not carry an old back-off into its new run.

Take a car pushing against a wall with `isAcc` true and `currentSpeed` around 0.5. Today every frame gives `throttle = 1`, the same steer, and `brakeKey = false`, with no end. With the new rule, after `stuckTime` (2 seconds) below `stuckSpeed` (3), the next 1.5 seconds give `throttle = 0`, `brakeKey = true` and, if the target lay 15 degrees to the right, `steer = -0.5` instead of 0.5. After that it drives forward again with `steer = 0.5`. A car cruising at speed 20 never builds up the timer, so its output stays exactly as it is now.

A car pulling away from a standstill also starts below `stuckSpeed`. Two seconds is longer than a normal launch should take, so cars leaving their sleep or the start line should not be mistaken for stuck ones. The constants are private and easy to tune. I keep them next to `dieHideTime` with short comments in the same style. I choose not to expose them as public fields, so that no public surface changes.

The frame where the back-off timer drops to zero still counts as backing. That is one frame longer, which does not matter. The brake during back-off is held whatever the speed, unlike the normal brake path, because backing off is exactly the behaviour the existing comment attributes to holding it. Public members and callers do not change. `initGameData`, `setTargetCar`, `setMaxTurnTime` and the race and chase setup are called exactly as before.

A test should drive a car with `isAcc` true at zero speed and check three things: after more than `stuckTime` the car holds `brakeKey` with the steer sign flipped and no throttle; after `backOffTime` more it returns to full throttle with the original steer; and a call with `isAcc` false in between cancels both the count and any back-off.

@@ -10,6 +10,12 @@
 	private const float maxSteerAngle = 30f;
 	//车子爆炸后多久收回车池
 	private const float dieHideTime = 3f;
+	//踩着油门车速却一直低于此值就算卡住
+	private const float stuckSpeed = 3f;
+	//卡住多久后开始倒车
+	private const float stuckTime = 2f;
+	//每次倒车多久
+	private const float backOffTime = 1.5f;
 
 	public AIKind aiKind = AIKind.EscapeAI;
 	public int RacingAIrouteIndex;
@@ -38,6 +44,9 @@
 	private float turnTime;
 	private bool isDieCounted;
 	private float dieTime;
+	//卡住计时与倒车剩余时间
+	private float stuckTimer;
+	private float backOffTimer;
 
 	void Awake()
 	{
@@ -194,15 +203,53 @@
 
 	// The cars drive along -forward (as the drivers take it): steer is the signed angle from that heading to
 	// the target (positive to the right) over maxSteerAngle, clamped to -1..1. The brake is let go once the
-	// car stands, as holding it backs off.
+	// car stands, as holding it backs off. A car that keeps asking for throttle but stays slower than
+	// stuckSpeed for stuckTime is taken as stuck and backs off for backOffTime, wheels turned the other way.
 	private void drive(Vector3 target, bool isAcc, bool isBrake)
 	{
 		Vector3 forward = -transform.forward;
 		Vector3 direction = target - transform.position;
 		float angle = Mathf.Atan2(Vector3.Cross(forward, direction).y, Vector3.Dot(forward, direction)) * Mathf.Rad2Deg;
-		carCtl.steer = Mathf.Clamp(angle / maxSteerAngle, -1f, 1f);
+		float steer = Mathf.Clamp(angle / maxSteerAngle, -1f, 1f);
+		if (!isAcc || isBrake)
+		{
+			stuckTimer = 0;
+			backOffTimer = 0;
+		}
+		else if (updateIsStuck())
+		{
+			// Backing with the wheels turned against the target swings the nose toward it.
+			carCtl.steer = -steer;
+			carCtl.throttle = 0f;
+			carCtl.brakeKey = true;
+			return;
+		}
+		carCtl.steer = steer;
 		carCtl.throttle = isAcc ? 1f : 0f;
 		carCtl.brakeKey = isBrake && carCtl.currentSpeed > 0;
+	}
+
+	// True while the car should back off: it has wanted to go for stuckTime without reaching stuckSpeed.
+	private bool updateIsStuck()
+	{
+		if (backOffTimer > 0)
+		{
+			backOffTimer -= Time.deltaTime;
+			return true;
+		}
+		if (carCtl.currentSpeed >= stuckSpeed)
+		{
+			stuckTimer = 0;
+			return false;
+		}
+		stuckTimer += Time.deltaTime;
+		if (stuckTimer < stuckTime)
+		{
+			return false;
+		}
+		stuckTimer = 0;
+		backOffTimer = backOffTime;
+		return true;
 	}
 
 	private void createDriver()
@@ -238,6 +285,8 @@
 		maxTurnTime = 0;
 		isDieCounted = false;
 		isRacingCarFinished = false;
+		stuckTimer = 0;
+		backOffTimer = 0;
 		createDriver();
 	}
 
